The live trajectory trail is drawn one entry off. The newest position is never joined to the trail. The walk also starts one slot too early. Before the buffer fills, that slot is an empty entry, so a stray line runs from the canvas centre. The trail should cover exactly the entries inside the time window.

In OnPaintSurface the backward scan starts at lastIndex and counts it as its first entry. So pointCount covers the slots from lastIndex back to lastIndex − pointCount + 1. The drawing loop then starts at lastIndex − pointCount and walks forward pointCount entries. That visits the slot just before the window and stops one short of lastIndex. The newest point is only marked by the dot, with a gap between the dot and the end of the trail.

The extra slot at the front is worse. Take three points in slots 0, 1 and 2, all inside the window. Then lastIndex is 2 and pointCount is 3. Today startIndex is −1, which wraps to 199999, an untouched slot holding position (0,0) with the gate off. The first path therefore starts at the canvas centre and draws a line to the first real point. It can also trigger a spurious gate change into the first real entry. With the right start, startIndex is 0, and the loop draws slots 0, 1 and 2, ending on the newest point.

A full buffer shows the same fault. If all 200000 entries are in the window and lastIndex is 199999, today's startIndex wraps back to 199999. The walk then begins at the newest point and jumps straight to the oldest one, a long line across the view. With the start at lastIndex − pointCount + 1, the walk begins at 0 and runs in time order.

I compute the start as (lastIndex − pointCount + 1 + _bufferSize) % _bufferSize rather than subtracting and then adding _bufferSize once. The modulo also covers the full-buffer case, where the plain subtract-and-add gives exactly _bufferSize. The loop's own wrap would handle that, but a start index that is already in range is clearer. pointCount is at most _bufferSize, so the sum never goes negative.

The chunk and colour logic needs no change. It depends only on i and pointCount, which stay the same, and the last chunk is still drawn with paint index 0. A test should write a few points into a fresh canvas and check that the first drawn point is the oldest written one, not the centre, and that the trail ends at the dot's position.

@@ -365,11 +365,11 @@
             }
 
             bool lastGate = false;
-            // The loop below walks forward pointCount entries from here and wraps past the end of
-            // the buffer.
-            int startIndex = lastIndex - pointCount;
-            if (startIndex < 0)
-                startIndex += _bufferSize;
+            // The scan counted lastIndex itself, so the window is the pointCount entries ending at
+            // lastIndex. The loop below walks forward from the oldest of them and wraps past the
+            // end of the buffer, so it never touches the slot before the window and ends on the
+            // newest entry.
+            int startIndex = (lastIndex - pointCount + 1 + _bufferSize) % _bufferSize;
 
             // chunkSize is rounded up so floor(i / chunkSize) never exceeds _lineColors - 1. The
             // colour index then stays between 1 and 10, and paint[index - 1] stays in range. For
